An EjudgeData object reports every property change except the one that matters most while an official signs: the signature itself. Signature points are almost always added to the existing SignatureCoordinates collection, and today that raises nothing. A screen or round watching the object cannot tell when a judge starts signing or clears a signature, and there is no simple way to ask whether a signature exists at all. Content changes should be reported like any other change. Whether a signature is present should be readable and observable. Clearing a signature should also be supported.

Today every setter on this class compares old and new values and raises PropertyChanged only on a real change. SignatureCoordinates follows the same rule, but its comment admits the gap: only replacing the collection instance is detected. The constructor assigns a fresh List<Coordinate>, and a List has no change events. A caller that adds points with SignatureCoordinates.Add therefore changes the signature without notifying anyone. That is the normal way to build a signature point by point. So the one property whose contents grow while the official works is the one the notification contract misses.

Here is a concrete case. A new EjudgeData gets a PropertyChanged handler, then one coordinate is added. Under the present lines the handler is never called, because the setter is not involved and List has nothing to subscribe to. A second and third point behave the same way. Listeners learn about the signature only if some code replaces the whole collection.

I want collection-level notification without changing the property's type. SignatureCoordinates is a virtual ICollection<Coordinate>, which is the shape an entity framework expects for a navigation collection, and other code builds EjudgeData objects through object initialisers. Changing the public type to ObservableCollection<Coordinate> would break that mapping and any code that assigns a plain list. Instead I keep ICollection<Coordinate>, make the constructor's default an ObservableCollection<Coordinate>, and have the setter subscribe to CollectionChanged whenever the assigned collection implements INotifyCollectionChanged. ObservableCollection and INotifyCollectionChanged live in System.Collections.ObjectModel and System.Collections.Specialized, so both namespaces need to be imported. Callers that add points to the default collection keep working, because ObservableCollection is a full ICollection<Coordinate>.

When the collection changes, the class raises "SignatureCoordinates". A content change could have its own event name, but existing listeners already watch "SignatureCoordinates" for the signature, so that name is where they will look. Under the new lines, the first added point raises "SignatureCoordinates". The second and third each raise "SignatureCoordinates" once more.

Whether any signature exists at all is a different, coarser question, and a UI indicator or a check before sending data to a device probably needs exactly that. I add a read-only HasSignature that is true when the collection is non-null and holds at least one point. The getter computes this from the live collection, so it stays correct even for a plain, unobservable list. Notification follows the class's own rule of raising only on a real change. A private bool records the last value that was announced, and a helper compares it with the live value and raises "HasSignature" only when they differ. In the example, the first added point raises "SignatureCoordinates" and then "HasSignature". The second and third raise only "SignatureCoordinates". Clearing the collection raises "SignatureCoordinates" and then "HasSignature" again.

HasSignature has no setter, so a Code First mapping would probably ignore it anyway. The file already marks the in-memory Device with the fully qualified NotMapped attribute, so I mark HasSignature the same way. That makes the intent explicit and keeps the database schema unaffected. The class header says which properties stay out of mapping, so that sentence needs to name HasSignature too.

Replacing the collection needs care. When a new collection is assigned, the old one must be unsubscribed. Otherwise a collection the object no longer owns could still raise events on it, and keeping that handler would also keep this EjudgeData alive as long as the old collection is referenced. The setter therefore detaches from the old value, stores the new one, attaches to it, raises "SignatureCoordinates" and then re-evaluates HasSignature. As a second guard, the collection-changed handler ignores any sender that is not the current collection.

Attaching is idempotent: it removes the handler before adding it. Removing a handler that is not subscribed does nothing, so attaching twice to the same collection never produces duplicate events. That matters for deserialization. The event's backing field is already NonSerialized, which shows the object is expected to travel through a serializer. After deserialization, the collection's own subscription to this object is probably gone, depending on the serializer. An OnDeserialized callback re-attaches to whatever collection was restored and resets the remembered HasSignature value to the live one, so the first real change after that is reported correctly. If the serializer restored the collection through the setter, that setter has already attached once, and the idempotent attach keeps the callback from subscribing a second time. The callback needs System.Runtime.Serialization.

Plain collections still have a limit. Suppose a caller assigns a List<Coordinate> holding three points. Under the new lines that raises "SignatureCoordinates" and, because the signature goes from empty to non-empty, "HasSignature". A later Add on that List cannot be observed, because a List has no event to hook. HasSignature still returns the right answer when read, but nothing is announced. I keep that behaviour and say so in the setter's comment, so the comment stops claiming that content changes are never seen. The comment will say they are seen only for observable collections.

Assigning null stays allowed, as it is today. The setter detaches from the old collection, does nothing further for null, raises "SignatureCoordinates", and drops HasSignature to false if it was true. The constructor path changes little. Assigning an empty ObservableCollection raises "SignatureCoordinates" with no subscriber yet. HasSignature is false against a remembered false, so it raises nothing. The constructor's comment should mention the observable collection and that later additions are reported.

Clearing a signature is a natural companion, because a judge who signs badly needs to start over, and doing that by hand means knowing the collection's concrete type. ClearSignature does nothing when there are no points. If the collection reports IsReadOnly, as an array does through ICollection, it assigns a new empty observable collection through the setter, which raises the usual notifications. Otherwise it calls Clear. An observable collection then raises its own reset event, and the handler turns that into "SignatureCoordinates" and "HasSignature". For a plain collection, the method raises the same two notifications itself, so both kinds of collection behave alike.

None of this changes the other properties, their comparisons or their event names. DeviceId, Judge, Round, Flags, DefaultLanguage and Device behave exactly as before. Code that constructs the object with initialisers setting Judge, Round and DeviceId keeps compiling and gets the same values. The mapped SignatureCoordinates keeps its type and stays virtual, so a derived proxy can still override it.

Tests should pin down several things. Adding the first point raises "SignatureCoordinates" followed by "HasSignature". Adding a second point raises only "SignatureCoordinates". After the collection is replaced, changes to the old collection raise nothing. ClearSignature on a non-empty observable collection raises both names and leaves HasSignature false. ClearSignature on an empty collection raises nothing. Assigning a non-empty plain List raises both names once, and a later Add to it raises nothing while HasSignature still reads true. Assigning the same collection instance again should stay silent, as the existing equality check guarantees.

@@ -2,13 +2,18 @@
  * Links an official (Judge) with a device identifier and a round, together with signature points,
  * an integer of flags and a language string. Every setter compares the new value with the stored
  * one and returns early when they are equal. As a result, PropertyChanged fires only on a real
- * change and carries the property's name as a string literal. Device is kept out of database
- * mapping while the other properties map normally. SignatureCoordinates starts as an empty list so
- * callers can add points without a null check.
+ * change and carries the property's name as a string literal. Device and the derived HasSignature
+ * are kept out of database mapping while the other properties map normally. SignatureCoordinates
+ * starts as an empty observable collection so callers can add points without a null check, and
+ * adding, removing or clearing points on an observable collection raises SignatureCoordinates as
+ * well; HasSignature is raised whenever the signature turns from empty to non-empty or back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace DataModel.Models
 {
     public class EjudgeData : INotifyPropertyChanged
@@ -18,16 +23,17 @@
         private string deviceId;
         private Round round;
         private ICollection<Coordinate> signatureCoordinates;
+        private bool hasSignature;
         private Device device;
         private int flags;
         private string defaultLanguage;
 
         public EjudgeData()
         {
-            // Starting with an empty list means SignatureCoordinates is non-null for any object
-            // built here; the assignment runs the setter, but no handler can be attached yet, so
-            // no one is notified.
-            SignatureCoordinates = new List<Coordinate>();
+            // Starting with an empty observable collection means SignatureCoordinates is non-null
+            // for any object built here and that points added later are reported; the assignment
+            // runs the setter, but no handler can be attached yet, so no one is notified.
+            SignatureCoordinates = new ObservableCollection<Coordinate>();
         }
 
         public int Id
@@ -98,14 +104,51 @@
             get { return signatureCoordinates; }
             set
             {
-                // Only replacing the collection instance is detected; adding or removing points on
-                // the existing collection raises nothing here.
+                // Replacing the collection instance is detected here; adding or removing points is
+                // detected only when the collection implements INotifyCollectionChanged, as the
+                // default one does. Changes to a plain list cannot be observed.
                 if (Equals(signatureCoordinates, value))
                 {
                     return;
                 }
+                DetachSignatureCoordinates(signatureCoordinates);
                 signatureCoordinates = value;
+                AttachSignatureCoordinates(signatureCoordinates);
                 OnPropertyChanged("SignatureCoordinates");
+                UpdateHasSignature();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one signature point is present. Read from the live collection, and
+        /// raised only when the value really changes.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasSignature
+        {
+            get { return signatureCoordinates != null && signatureCoordinates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes all signature points. A read-only collection is replaced by a new empty one.
+        /// </summary>
+        public void ClearSignature()
+        {
+            if (!HasSignature)
+            {
+                return;
+            }
+            if (signatureCoordinates.IsReadOnly)
+            {
+                SignatureCoordinates = new ObservableCollection<Coordinate>();
+                return;
+            }
+            signatureCoordinates.Clear();
+            if (!(signatureCoordinates is INotifyCollectionChanged))
+            {
+                // A plain collection reports nothing by itself, so announce the change here.
+                OnPropertyChanged("SignatureCoordinates");
+                UpdateHasSignature();
             }
         }
 
@@ -162,6 +205,58 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The collection's subscription to this object may not survive serialization, so hook
+            // it up again and remember the restored signature state as already announced.
+            AttachSignatureCoordinates(signatureCoordinates);
+            hasSignature = HasSignature;
+        }
+
+        private void AttachSignatureCoordinates(ICollection<Coordinate> coordinates)
+        {
+            var observable = coordinates as INotifyCollectionChanged;
+            if (observable == null)
+            {
+                return;
+            }
+            // Removing first keeps a repeated attach from subscribing twice.
+            observable.CollectionChanged -= OnSignatureCoordinatesCollectionChanged;
+            observable.CollectionChanged += OnSignatureCoordinatesCollectionChanged;
+        }
+
+        private void DetachSignatureCoordinates(ICollection<Coordinate> coordinates)
+        {
+            var observable = coordinates as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnSignatureCoordinatesCollectionChanged;
+            }
+        }
+
+        private void OnSignatureCoordinatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore a collection that has been replaced in the meantime.
+            if (!ReferenceEquals(sender, signatureCoordinates))
+            {
+                return;
+            }
+            OnPropertyChanged("SignatureCoordinates");
+            UpdateHasSignature();
+        }
+
+        private void UpdateHasSignature()
+        {
+            bool current = HasSignature;
+            if (hasSignature == current)
+            {
+                return;
+            }
+            hasSignature = current;
+            OnPropertyChanged("HasSignature");
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
